The cube enemy's roll rhythm is a fixed 0.6 s pause per roll, whatever the time the rotation really takes. If `speed` is set low enough that a roll takes longer than that, the next roll starts while the previous one is still turning. The cube then jumps and drifts off its square path. Each roll should finish before the next one begins, at any speed.

Each Roll* method sets `rotating` and starts a `RotateCube` coroutine. That coroutine reuses the single `rotator`. It resets the rotator's rotation, moves it to the leading bottom edge, parents the cube to it and swings it to 90°, then unparents the cube and clears `rotating`. At 90 · speed degrees per second, a roll lasts 1 / speed seconds. `Roll` never reads `rotating`. It just waits `WaitForSeconds (0.6f)` between calls.

At the default speed of 2, a roll lasts 0.5 s and fits inside its 0.6 s slot. At speed 1 it lasts 1 s. After 0.6 s the first roll is at about 54°, and the second `RotateCube` resets `rotator.localRotation` to identity while the cube is still its child. That drags the cube back to its starting pose. The second call then places the rotator relative to that position. Both coroutines then write `rotator.rotation` every frame. Whichever finishes first unparents the cube and clears `rotating` while the other is still turning the now-empty rotator. The result is a cube that snaps, lands at the wrong spot and no longer traces the 20 by 20 square. This breaks whenever 1 / speed exceeds 0.6, that is whenever speed is below about 1.67.

The `rotating` flag already tracks exactly the state that matters, so I use it rather than deriving a wait from `speed`. Computing `Mathf.Max (0.6f, 1f / speed)` would copy the rotation rate formula into `Roll` and could drift from `RotateCube` if that loop ever changes. I keep the 0.6 s pause so the look at the default speed is unchanged. After the pause, the enemy now also waits frame by frame until `rotating` is false. The eight identical pauses in `Roll` would each need that loop, so I move the pause-then-wait into one small coroutine at the end of the class. `Roll` yields on it with `StartCoroutine`, which Unity runs to completion before resuming. The sequence stays eight rolls per lap, so the 8 used for this type in the tests still holds.

Two examples. At speed 2 each roll ends at 0.5 s, so after the 0.6 s pause `rotating` is already false and a lap still takes 4.8 s. At speed 1 each roll now ends at 1 s and the next starts on the following frame, so a lap takes about 8 s, with every roll starting from a settled, correctly placed cube. The timing comment in `Roll` claims a lap takes 4.8 s. That is now only the minimum, so I reword it.

One edge case: with speed 0 or negative, `RotateCube` never reaches 90°. `rotating` then stays true and the enemy stops after its first roll. Before, it would pile up endless overlapping rotations, so stopping is the saner result. A test should pin down that, at a speed below 1.67, no second `RotateCube` starts while `rotating` is true, and that the cube returns to its starting position after one lap.

@@ -61,23 +61,23 @@
 	public virtual IEnumerator Roll()
 	{
 		// With halfCubeSize 5 each roll shifts the cube 10 units, so the square is 20 by 20 and
-		// one lap takes 8 × 0.6 = 4.8 s.
+		// one lap takes at least 8 × 0.6 = 4.8 s; slower speeds stretch it until each roll ends.
 		RollForward ();
-		yield return new WaitForSeconds (0.6f);
+		yield return StartCoroutine (WaitForRoll ());
 		RollForward ();
-		yield return new WaitForSeconds (0.6f);
+		yield return StartCoroutine (WaitForRoll ());
 		RollLeft ();
-		yield return new WaitForSeconds (0.6f);
+		yield return StartCoroutine (WaitForRoll ());
 		RollLeft ();
-		yield return new WaitForSeconds (0.6f);
+		yield return StartCoroutine (WaitForRoll ());
 		RollBackward ();
-		yield return new WaitForSeconds (0.6f);
+		yield return StartCoroutine (WaitForRoll ());
 		RollBackward ();
-		yield return new WaitForSeconds (0.6f);
+		yield return StartCoroutine (WaitForRoll ());
 		RollRight ();
-		yield return new WaitForSeconds (0.6f);
+		yield return StartCoroutine (WaitForRoll ());
 		RollRight ();
-		yield return new WaitForSeconds (0.6f);
+		yield return StartCoroutine (WaitForRoll ());
 		Start ();
 	}
 
@@ -104,4 +104,14 @@
 		rotating = true;
 		StartCoroutine (RotateCube (Vector3.right * halfCubeSize, -Vector3.forward));
 	}
+
+	public virtual IEnumerator WaitForRoll()
+	{
+		// Keep the fixed pacing, but never start the next roll while the previous one is still
+		// swinging the shared rotator.
+		yield return new WaitForSeconds (0.6f);
+		while (rotating) {
+			yield return null;
+		}
+	}
 }
